The recording tests check that recording starts and that it stops, but they say little about the state left behind afterwards. Nobody checks that the sixty-second automatic stop leaves the button idle and the game name hidden, or that a level end stops the recording only once. Nobody checks that a recording stopped by hand restarts the sixty-second limit, that a level played without recording stops nothing, or that a failed start callback on iOS leaves the button idle. These are the places where the recording state could drift. They should be pinned down before anyone touches the recording code.

The recording job in this class has three tests today. RecordButtonAsksForPermissionsRecordsAndStopsOnASecondClick clicks ClickScreenShotBtn three times. After the first click it checks the permission lines, the "[activity] startRecording: recording on" line, the game_name sprite and the record_on sprite. After the second click it checks the stop line, that gameNameUI is gone and that the button is back to record_idle. For the third click it only checks that no pause line appears and that startRecording is printed, without a "show".

RecordingStopsAfterSixtySecondsOrAtTheLevelsEnd has two blocks. The first starts a recording, clicks ClickExitBtn so the level does not run on, and checks that "stopRecording" is missing after 59 seconds and present after 1.5 more. The second starts a recording and plays the level to the menu. It checks that the first "stopRecording" comes no later than the level-clear reply. IosRecordingCallbacksShowTheStateOrATip sends StartRecordingCallBack with 1, then 2, then StopRecordingCallBack with "saved". It checks the on state and the two tips.

All of this proves that the stop and start lines get printed. It proves nothing about the state they leave behind, and that is where a recording feature usually goes wrong. The button sprite, the game name overlay and the sixty-second timer are three separate pieces of state. The tests only reconcile them on the manual stop path.

The first gap is the automatic stop. Once the sixty seconds run out, "stopRecording" is printed, but nothing checks the button. If the timer stopped the native recording without resetting the UI, the button would still say record_on. The game name would still show, and the next click would take the stop branch and print a second stop for a recording that is already over. I want the first block of the sixty-second test to "show" after the extra 1.5 seconds. It should find record_idle and no gameNameUI there. One more click should then print startRecording and no stopRecording. That is the same state the second manual click is checked for today, so the two stop paths are held to one standard.

The second gap is the level end. The existing InRange check uses IndexOf, so it only looks at the first "stopRecording". If the level's end and the timer both stop the same recording, the output holds two stop lines and the check still passes. That happens if the level lasts past sixty seconds, or if the end-of-level code stops unconditionally. Counting "[activity] stopRecording" in the whole output and requiring exactly 1 closes this. The count holds however long level 3 happens to last. If it lasts past sixty seconds, the timer stops the recording and the level end must not. If it ends sooner, the level end stops it and the timer must never fire. Count is already used in this class on a string and a pattern, so I can use it the same way.

The opposite case belongs in the same test: a level played to its end without ever pressing the button. If the end-of-level code calls stopRecording whether or not anything is recording, the native side is asked to stop a recording that never started. A third block in the same test can start game 3 without clicking and wait for "== scene GameMenu" with the same 150-second limit. It then checks that s.Output holds no "stopRecording" at all. Putting it next to the other level-end block keeps the "or at the level's end" half of the test name honest from both sides.

The third gap is the timer after a manual stop. Nothing checks that stopping by hand cancels the pending sixty-second stop, or that the next recording gets a full sixty seconds. This needs its own test with concrete times. First I start recording and click ClickExitBtn, as the existing test does, so the level does not run on. I wait 30 seconds and click again. That stop must print "stopRecording". Waiting 0.5 and then 31 seconds takes the run to 61.5 seconds after the first start, past the point where a leftover timer would fire, and that stretch must print no stop. Then I click again and wait 59 seconds. The second recording began at 61.5, so the run is now at 120.5. A timer still counting from the first start, or one repeating every sixty seconds, would have fired at 120 and been caught here. The next 1.5 seconds reach 60.5 seconds after the second start, and there the stop must appear. A final count of exactly 2 "[activity] stopRecording" lines over the whole session ties it together.

Under the present tests, a timer left running after a manual stop would print a stray stop at 60 seconds and nobody would notice. Under the new test, that stray line falls inside the "wait 31" step and the DoesNotContain fails.

The fourth gap is on iOS. The existing test sends StartRecordingCallBack 2 only after 1 has already turned recording on, so it cannot tell whether a failure code changes the state. A separate test should send StartRecordingCallBack 2 on a fresh game. It should check the tip "info text="2"", that the button shows record_idle and that gameNameUI is absent. A following click must then print startRecording. If a failed start had flipped the state to recording, that click would stop instead. I keep this as its own test rather than reordering the existing one, so that its sequence of sends and checks stays untouched.

I also want to sharpen the first test in two small ways. The second click should print no "startRecording", so the stop branch does not also restart. The third click should get a "show" and see the game_name sprite and record_on again. That shows a recording started after a stop looks the same as the first one. Adding "show" to that Do only adds output after the existing steps, so its two existing assertions keep their meaning. I also extend the comment there so it still describes what the click is checked for.

Some alternatives are suggested by the code. I could check recording state through server.Log, but the recording calls are printed by the host as "[activity]" lines in the session output, and the UI state only appears through "show". So the output is the right place, as in the existing tests. I could also fold the timer-restart check into the existing sixty-second test. But that test's first block already runs about 76 seconds of game time, and a failure there would be ambiguous between "never stops" and "stops twice". A separate test names the behaviour it pins down.

The edge cases are mostly about timing margins. I keep the same half-second and 1.5-second margins the existing recording tests use, so the new checks are no tighter than the ones that already hold. The ClickExitBtn click comes right after the first record click, exactly as in the existing block, so the level does not run on and end the recording during the long waits. In the iOS failure test I wait the same half second before "show" that the existing callback test uses.

No existing assertion is removed or weakened. Every new check uses only the commands this class already sends (click, wait, show, send) and the helpers it already calls (Until, Count, s.Output). No fixture or host behaviour changes. The header comment still describes the class correctly, because these are all recording cases within job 15's scope.

@@ -28,12 +28,16 @@
         Assert.Contains("ClickScreenShotBtn sprite=record_on", on);
         string off = s.Do("click ClickScreenShotBtn", "wait 0.5", "show");
         Assert.Contains("[activity] stopRecording: recording off", off);
+        Assert.DoesNotContain("startRecording", off);
         Assert.DoesNotContain("gameNameUI", off);
         Assert.Contains("ClickScreenShotBtn sprite=record_idle", off);
-        string again = s.Do("click ClickScreenShotBtn", "wait 0.5");
-        // A third click prints no pause line, so that step happens only the first time.
+        string again = s.Do("click ClickScreenShotBtn", "wait 0.5", "show");
+        // A third click prints no pause line, so that step happens only the first time, and it
+        // brings back the same recording state as the first click.
         Assert.DoesNotContain("程序暂停", again);
         Assert.Contains("startRecording", again);
+        Assert.Contains("gameNameUI sprite=game_name", again);
+        Assert.Contains("ClickScreenShotBtn sprite=record_on", again);
     }
 
     [Fact]
@@ -44,7 +48,15 @@
             // Nothing stops during the first 59 seconds of recording. After 1.5 more seconds (60.5
             // in all) it has stopped.
             Assert.DoesNotContain("stopRecording", s.Do("click ClickScreenShotBtn", "click ClickExitBtn", "wait 59"));
-            Assert.Contains("stopRecording", s.Do("wait 1.5"));
+            string stopped = s.Do("wait 1.5", "show");
+            Assert.Contains("stopRecording", stopped);
+            // The automatic stop leaves the button as a manual one does, so the next click starts
+            // a new recording instead of stopping one that is already over.
+            Assert.Contains("ClickScreenShotBtn sprite=record_idle", stopped);
+            Assert.DoesNotContain("gameNameUI", stopped);
+            string next = s.Do("click ClickScreenShotBtn", "wait 0.5");
+            Assert.Contains("startRecording", next);
+            Assert.DoesNotContain("stopRecording", next);
         }
         using (Session s = server.Game(3, then: new[] { "wait 16" }))
         {
@@ -54,7 +66,32 @@
             // In a level played to its end, stopRecording must appear, and it must come no later
             // than the level-clear reply. If it is missing, IndexOf gives -1 and the range fails.
             Assert.InRange(output.IndexOf("stopRecording"), 0, output.IndexOf("玩家游戏通关接口receive"));
+            // It stops once only: the sixty-second limit and the level's end must not both stop
+            // the same recording.
+            Assert.Equal(1, Count(output, "[activity] stopRecording"));
         }
+        using (Session s = server.Game(3, then: new[] { "wait 16" }))
+        {
+            // A level played to its end without recording has nothing to stop.
+            Until(s, "== scene GameMenu", 150);
+            Assert.DoesNotContain("stopRecording", s.Output);
+        }
+    }
+
+    [Fact]
+    public void StoppingBeforeSixtySecondsRestartsTheLimitForTheNextRecording()
+    {
+        using Session s = server.Game(3, then: new[] { "wait 16" });
+        // A recording stopped by hand after 30 seconds is not stopped again when its sixty
+        // seconds would have run out (61.5 seconds after its start).
+        s.Do("click ClickScreenShotBtn", "click ClickExitBtn", "wait 30");
+        Assert.Contains("stopRecording", s.Do("click ClickScreenShotBtn", "wait 0.5"));
+        Assert.DoesNotContain("stopRecording", s.Do("wait 31"));
+        // The next recording gets a full sixty seconds counted from its own start, so nothing
+        // stops at 120 seconds after the first start.
+        Assert.DoesNotContain("stopRecording", s.Do("click ClickScreenShotBtn", "wait 59"));
+        Assert.Contains("stopRecording", s.Do("wait 1.5"));
+        Assert.Equal(2, Count(s.Output, "[activity] stopRecording"));
     }
 
     [Fact]
@@ -66,6 +103,22 @@
         Assert.Contains("gameNameUI", on);
         Assert.Contains("info text=\"2\"", s.Do("send ScreenRecordingMain StartRecordingCallBack 2", "wait 0.5", "show"));
         Assert.Contains("info text=\"saved\"", s.Do("send ScreenRecordingMain StopRecordingCallBack saved", "wait 0.5", "show"));
+    }
+
+    [Fact]
+    public void IosFailedStartShowsATipAndLeavesTheButtonIdle()
+    {
+        using Session s = server.Game(3, then: new[] { "wait 16" });
+        // A start callback with code 2 before any recording only shows the code as a tip; the
+        // button and the game name stay as they were.
+        string failed = s.Do("send ScreenRecordingMain StartRecordingCallBack 2", "wait 0.5", "show");
+        Assert.Contains("info text=\"2\"", failed);
+        Assert.Contains("ClickScreenShotBtn sprite=record_idle", failed);
+        Assert.DoesNotContain("gameNameUI", failed);
+        // Nothing is recording, so the next click starts a recording rather than stopping one.
+        string next = s.Do("click ClickScreenShotBtn", "wait 0.5");
+        Assert.Contains("startRecording", next);
+        Assert.DoesNotContain("stopRecording", next);
     }
 
     [Fact]
